When the game saves again before the previous save has been answered, both saves carry the same revision. The second one is then treated as a conflict with the player's own earlier save, and data gets resolved and reloaded for no reason. Games should be able to choose, when setting up a bucket, that only one save is under way at a time. Later saves wait, only the newest data goes out, and every caller still hears a result. Changes from another device must not be overwritten because a save waited. Without that choice, everything behaves as it does today.

Both save and forceSave go straight to post, which writes current.v into the request and hands it to the poster. Nothing there looks at whether an earlier save is still unanswered. The revision only moves when an answer is handled, so any save made in the meantime is based on a number that is about to be out of date.

Take a bucket at revision 3. The player saves gems 10, and a moment later gems 12. Under the present lines both requests carry v 3. If the server accepts the first and moves to 4, it should answer the second with NeedsResolve, because 3 is no longer its revision. The player's own gems 10 then comes back as the server's copy, the resolve callback runs, onLoaded pushes the result into the running game, and a third request goes out. Nobody else touched the account, yet the game went through a full conflict.

The cure is to let the second save wait for the first answer and read the revision only when it is really sent. In the same example gems 10 goes out with v 3, gems 12 is held, and once the answer has brought the revision to 4 the held save is posted with v 4. That makes two requests and no resolve. Since post already asks stateFor at the moment it runs, delaying the call to post is enough; I do not need to rewrite a revision in a request that is already built.

I make this a choice in Create, as a trailing optional parameter that defaults to false. Existing calls with six arguments keep compiling and keep posting at once. There is a concrete reason for not turning it on for everyone: the network persistor passes its completion handler the data and a save attempt, so it probably retries from there. A retry carrying older data, queued behind a newer save, would go out on a fresh revision and win quietly. Whoever switches this on has to think about that first.

When several saves arrive while one is unanswered, sending each in turn would only build a backlog on a slow connection. Every save carries the whole data of the bucket, so the newest replaces the ones before it. I therefore keep at most one held save per account. Its callback is the combination of all the callbacks that went into it, in the order they arrived, so each caller hears the status of the request that finally carried its data or something newer.

Force needs care when saves are merged. If a normal save joins a held forced one, the result has to stay forced, because the earlier caller asked to write over whatever the server holds. If a forced one joins a normal one, it becomes forced for the same reason. Or-ing the flags covers both orders.

The dangerous case is a real conflict while something is held. Suppose the server is at revision 5 with gems 20 from another device, our save of gems 10 went out with v 3, and gems 12 is waiting. The present branch adopts 5, resolves and posts again. If I simply let gems 12 follow afterwards, it would carry the revision reached after the resolve, look perfectly up to date and wipe out what the other device contributed. Today that second save would carry v 3 and be resolved, so a naive queue would lose data that is safe now.

So the NeedsResolve branch takes the held save for the same account into the resolve. The resolve callback receives the last successful save, gems 12 and the server's gems 20, and the one result is shown and posted with v 5. The held save leaves the list and its callbacks join those of the save being resolved. This changes what dataSent can mean, so the comment on ResolveCallback has to say that it may be newer data that was waiting. A forced held save is left alone, because overwriting is exactly what it was asked to do.

To know when the next save may go, I count saves in flight instead of keeping a flag. The resolved data is posted from inside the handler of the previous answer. With a flag, the outer handler would clear it on its way out while the second round is still open. With a count it goes from 1 to 2 and back to 1, and reaches 0 only once the last round has been handled. It also works if a poster answers synchronously, which a test double is likely to do.

The release sits in a finally block. The answer handler calls out to the resolve callback and onLoaded, and an exception from either would otherwise leave the count too high, so every later save would be held for good. A save made from within such a callback sees a count of at least 1 and waits, which is right: it then goes out after the resolved data and not ahead of it.

Holding a save also raises the question of what happens to the object in the meantime. The game may keep changing it, or even reuse it for another account, before it is sent. I copy the data when it is held, through the same Unity serializer that writes it for the request. The copy uses the runtime type of the object, so a class derived from T does not lose its own fields, and null is passed through as it is. A save that goes out at once is not copied, so that path keeps its present behaviour.

Loads stay outside this. Holding them too would delay the start of a game behind a slow save, and the problem here is saves colliding with each other. Held saves live in memory only: if the game quits before they are sent they are gone, and I leave the bucket's file format untouched. One condition remains to be checked, namely that the poster always calls back, also when the connection fails. With the option on, an answer that never arrives keeps later saves waiting.

Accounts are kept apart by Id. Two saves for different accounts are never merged, and the held one for the second account goes out once the first account's save is finished. Within one account the most recent Account object is used, so a newer token goes along with the newer data.

Tests should use a poster that records bodies and lets the test answer by hand. With the option off, two quick saves must still produce two requests at once with the same v. With it on, the second request must appear only after the first answer and carry the new v; three quick saves must give two requests, with both held callbacks called once. A conflict with a held save must pass the held data to the resolve callback and leave nothing behind to send, while a held forced save must still follow. A throwing onLoaded must not block the next save.

@@ -4,8 +4,11 @@
  * Every request first asks stateFor for the account's revision. Successful saves and loads store
  * the data as the last save and rewrite the bucket's file. A NeedsResolve answer adopts the
  * server's revision, resolves the data, hands the result to onLoaded and posts it again.
+ * With oneSaveAtATime set, a save made while another is unanswered is held back: it goes out
+ * after that answer, on the revision kept by then, and only the newest data is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Gets the last successful save (a fresh T when none is kept), the data this save sent and
-        /// the server's copy, and returns the data to show and to save next.
+        /// the server's copy, and returns the data to show and to save next.  When newer data was
+        /// held back behind the save, dataSent is that newer data.
         /// </summary>
         public delegate T ResolveCallback(T lastSuccessfulSave, T dataSent, T dataOnServer);
 
@@ -36,6 +40,18 @@
             public string account;
             public int v;
             public JToken last;
+        }
+
+        /// <summary>
+        /// A save held back while another one is unanswered.  There is at most one per account, and
+        /// its callback reaches everyone whose save went into it.
+        /// </summary>
+        private class WaitingSave
+        {
+            public Account account;
+            public T data;
+            public bool force;
+            public Action<EndureResponseStatus> callback;
         }
 
         private HttpStringPoster poster;
@@ -52,8 +68,20 @@
 
         private readonly string bucket = new T().getServerBucket();
         private State state;
-
-        public static Persistor<T> Create(HttpStringPoster poster, string persistentDataPath, string url, ResolveCallback resolveCallback, Action<T> onLoaded, EndureLogger logger)
+        private bool oneSaveAtATime;
+        private readonly List<WaitingSave> waiting = new List<WaitingSave>();
+        /// <summary>
+        /// Saves posted whose answer is not fully handled.  Resolved data is posted again from within
+        /// the answer that asked for it, so the count does not drop to 0 between the two rounds.
+        /// </summary>
+        private int savesInFlight;
+
+        /**
+         * With oneSaveAtATime, saves made while another one is unanswered wait for it and are merged:
+         * only the newest data is sent, and each callback hears the status of that one request.
+         * Loads never wait.
+         */
+        public static Persistor<T> Create(HttpStringPoster poster, string persistentDataPath, string url, ResolveCallback resolveCallback, Action<T> onLoaded, EndureLogger logger, bool oneSaveAtATime = false)
         {
             Persistor<T> persistor = new Persistor<T>();
             persistor.poster = poster;
@@ -64,18 +92,19 @@
             persistor.resolveCallback = resolveCallback;
             persistor.onLoaded = onLoaded;
             persistor.logger = logger;
+            persistor.oneSaveAtATime = oneSaveAtATime;
             return persistor;
         }
 
         public void save(Account account, T data, Action<EndureResponseStatus> callback)
         {
-            post(account, data, false, callback);
+            submit(account, data, false, callback);
         }
 
         /** Saves over whatever the server holds, without resolving. */
         public void forceSave(Account account, T data, Action<EndureResponseStatus> callback)
         {
-            post(account, data, true, callback);
+            submit(account, data, true, callback);
         }
 
         /** Asks for the account's data of this bucket; what the server holds goes to onLoaded. */
@@ -117,7 +146,7 @@
                 { "execute", "save" }, { "account", account.Id }, { "accountType", account.AccountType }, { "token", account.Token },
                 { "bucket", bucket }, { "v", current.v }, { "force", force }, { "dto", dto }
             };
-            poster.UploadString(url, request.ToString(Formatting.None), response =>
+            uploadSave(request.ToString(Formatting.None), response =>
             {
                 JObject answer = parse<JObject>(response);
                 // Anything but a known status name, including a missing or unparseable answer,
@@ -139,6 +168,18 @@
                     // that post is based on it; the callback is left to that post, so it hears
                     // only the last round's status.
                     current.v = (int)answer["v"];
+                    // A save held back meanwhile was made without the server's data. Sent later on
+                    // the new revision it would overwrite that data unnoticed, so it is resolved
+                    // here in place of the older data. A forced one is meant to overwrite and
+                    // keeps waiting.
+                    WaitingSave newer = waitingFor(account);
+                    if (newer != null && !newer.force)
+                    {
+                        waiting.Remove(newer);
+                        account = newer.account;
+                        data = newer.data;
+                        callback += newer.callback;
+                    }
                     T resolved = resolveCallback(fromToken(current.last), data, fromToken(answer["dto"]));
                     onLoaded(resolved);
                     post(account, resolved, false, callback);
@@ -149,6 +190,65 @@
             });
         }
 
+        /** Posts a save at once, or holds it back while another one is unanswered. */
+        private void submit(Account account, T data, bool force, Action<EndureResponseStatus> callback)
+        {
+            if (!oneSaveAtATime || savesInFlight == 0)
+            {
+                post(account, data, force, callback);
+                return;
+            }
+            // The game may go on changing its object while the save waits, so a copy is held.
+            T copy = copyOf(data);
+            WaitingSave held = waitingFor(account);
+            if (held == null)
+            {
+                held = new WaitingSave();
+                waiting.Add(held);
+            }
+            // Each save carries the whole data, so the newest replaces what was held; once one of
+            // the merged saves is forced, the result is too.
+            held.account = account;
+            held.data = copy;
+            held.force |= force;
+            held.callback += callback;
+        }
+
+        /** Uploads a save; once its answer is handled and no other is open, the next held one is posted. */
+        private void uploadSave(string body, Action<string> onAnswer)
+        {
+            savesInFlight++;
+            poster.UploadString(url, body, response =>
+            {
+                try
+                {
+                    onAnswer(response);
+                }
+                finally
+                {
+                    // Also when a callback throws, or the held saves would never be sent.
+                    savesInFlight--;
+                    if (savesInFlight == 0 && waiting.Count > 0)
+                    {
+                        WaitingSave next = waiting[0];
+                        waiting.RemoveAt(0);
+                        post(next.account, next.data, next.force, next.callback);
+                    }
+                }
+            });
+        }
+
+        private WaitingSave waitingFor(Account account)
+        {
+            return waiting.Find(held => held.account.Id == account.Id);
+        }
+
+        private static T copyOf(T data)
+        {
+            // The runtime type is used, so a class derived from T keeps its own fields.
+            return data == null ? data : (T)JsonUtility.FromJson(JsonUtility.ToJson(data), data.GetType());
+        }
+
         private State stateFor(Account account)
         {
             // The file is read only while nothing is in memory; a file that fails to parse counts
